Sending a tray icon message can fail outright when the text contains characters XML cannot represent. Examples are control characters such as U+0001, a lone surrogate half, or U+FFFE. Message text often comes from file names, command lines or event data, so this can happen in practice. The method promises a true/false result, but such text probably makes sending throw instead, or produces a body the agent cannot parse. The message should still be delivered, with only the offending characters replaced by a visible placeholder. Messages made of ordinary text should reach the tray icon exactly as they do today.

TrayIconDisplayMessage builds a fresh XmlDocument and creates a single Message element. It assigns the caller's string to that element's InnerText, hands the document's ChildNodes to request.RequestBody, and returns whatever Execute returns. The request is marked NoReply, so the bool only tells the caller whether sending worked. Nothing between the caller's string and the XML node looks at which characters the string contains.

That matters because the XML DOM is lenient when it is built and strict when it is written. Assigning InnerText does not check characters. It only creates a text node, so a string holding U+0001 or an unpaired high surrogate is accepted silently. The trouble comes later, when the body is written out for the channel. That probably happens inside Execute or the message serializer, and I still have to check exactly how. A writer with character checking turned on throws an ArgumentException about an invalid character. A writer without it emits a character reference such as &#x1;, which a conforming reader on the agent side then rejects. Either way the message is lost. In the first case the caller also gets an exception from a method whose whole contract is a bool.

This client exists to carry human-readable notices into the tray. The likely content is process names, paths and command lines, so stray control characters are a realistic input and not a theoretical one. The right place to deal with them is where the text becomes XML. That is here, in the one method that builds the body.

I considered three options. One is to reject the message and return false. That throws away a notice that is almost entirely readable, just because one character is bad. Another is to catch the exception around Execute. That hides the cause and still drops the message. A third is to encode the bad characters in some escaped form. That would change what the agent has to understand about the body, and the body format is something the agent relies on. I don't want to touch that protocol. Replacing each character that XML 1.0 cannot carry with a question mark keeps the body format unchanged. It keeps every valid character in place and makes the substitution visible to the user. So I will add a small private static helper that returns the cleaned text, and pass its result to InnerText.

For the character test I will use XmlConvert from System.Xml, which the file already imports. IsXmlChar answers the question for a single UTF-16 unit. It returns false for both halves of a surrogate pair, so pairs need separate handling. When the current char fails IsXmlChar and the next char exists, I will check IsXmlSurrogatePair. That method takes the low surrogate first and the high surrogate second, so the call passes message[i + 1] and then the current char. A valid pair is kept and the index moves past both units. A high surrogate at the end of the string, or a low surrogate with no preceding high, is replaced. Tab, line feed and carriage return pass IsXmlChar, so multi-line notices keep their layout.

I want to leave the common case untouched. The helper returns the input string itself when it is null or empty. It only creates a StringBuilder when it meets the first bad character, copying the clean prefix in at that point. If no bad character is found, the original string object is returned as is. A null message therefore behaves as it does today. The placeholder will be a private const char next to ServerSessionId, so the choice is named once rather than buried in the loop. StringBuilder needs System.Text, so that import goes with the others.

Here is an example. Take "Blocked evil\u0001.exe". Today the Message element accepts it, and writing the body probably fails on the 0x01 character, so the call either throws or the agent cannot read the body. With the helper, the text becomes "Blocked evil?.exe" before it reaches InnerText, and the request is sent normally. Now take "Blocked <b>evil.exe</b><br>by DEP", which the existing agent tests send. Every character in it is valid, so the helper returns the same string. InnerText escapes the angle brackets exactly as before, and the call still returns what Execute returns. A message containing an emoji, which is a valid surrogate pair, also comes through unchanged. A message ending in a lone high surrogate gets a question mark in its place.

Several things stay as they are. The channel name, the request code, SubCode 0 and the NoReply setting are unchanged, as is the shape of the body: one Message element with the text. The public TrayIconDisplayMessage, the explicit ITrayIconActions implementation and TrayIconDisplayMessageQuick keep their signatures. The interface form and the quick form both go through the public method, so they get the cleaning without further work. The client built for session -1 still reaches no listener and still gets false from Execute, because nothing about the session handling changes. The file header describes how each message is wrapped in an XML body. I will add a sentence there so it also says that characters XML cannot carry are replaced first.

Tests should pin down several cases. A message with a control character such as U+0001 or U+000B should send without throwing and arrive as text with a question mark in that position. A lone high surrogate at the end and a lone low surrogate at the start should both be replaced. A valid surrogate pair should survive intact, as should tab, line feed and carriage return. A string made only of valid characters, including markup like the existing test messages, should come through unchanged. The helper is private, so the practical check is that the existing quick-send assertions still hold, plus new sends with bad characters that now return true instead of throwing. Checking the text that actually reaches the agent would need a listener on the session's channel.

@@ -3,8 +3,10 @@
  * requests. The constructor names the channel from the session id and initializes the base client
  * without creating a server. Each message is wrapped in an XML body under a TrayIcon request code
  * and sent with no reply expected. The request filters accept only tray icon requests from senders
- * in the same session.
+ * in the same session. Characters that XML cannot carry are replaced in the message text before
+ * the body is built, so the request can always be written out.
  */
+using System.Text;
 using System.Xml;
 using System.Security.Principal;
 using System.Security.AccessControl;
@@ -16,6 +18,9 @@
 	public class TrayIconSubsystemClient : BaseSubsystemClient, ITrayIconActions
 	{
 		private int ServerSessionId;
+
+		// Stands in for any character of a message that XML 1.0 cannot represent.
+		private const char InvalidXmlCharReplacement = '?';
 
 		public TrayIconSubsystemClient(int serverSessionId) : base(createServer: false)
 		{
@@ -79,7 +84,9 @@
 			XmlDocument requestBodyDocument = new XmlDocument();
 
 			XmlElement messageElement = requestBodyDocument.CreateElement("Message");
-			messageElement.InnerText = message;
+			// InnerText accepts any character, but writing the body fails on characters XML cannot
+			// carry, so those are replaced first.
+			messageElement.InnerText = SanitizeMessageText(message);
 			requestBodyDocument.AppendChild(messageElement);
 
 			request.RequestBody = requestBodyDocument.ChildNodes;
@@ -91,6 +98,55 @@
 		{
 			// The interface form discards the bool result of the public method.
 			TrayIconDisplayMessage(message);
+		}
+
+		// Replaces characters that XML 1.0 cannot carry (most control characters, lone surrogate
+		// halves, U+FFFE and U+FFFF) with InvalidXmlCharReplacement. Valid surrogate pairs are kept.
+		// When nothing needs replacing, the original string is returned unchanged.
+		private static string SanitizeMessageText(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				return message;
+			}
+
+			StringBuilder builder = null;
+
+			for (int i = 0; i < message.Length; i++)
+			{
+				char current = message[i];
+
+				if (XmlConvert.IsXmlChar(current))
+				{
+					if (builder != null)
+					{
+						builder.Append(current);
+					}
+					continue;
+				}
+
+				// IsXmlSurrogatePair takes the low surrogate first and the high surrogate second.
+				if (i + 1 < message.Length && XmlConvert.IsXmlSurrogatePair(message[i + 1], current))
+				{
+					if (builder != null)
+					{
+						builder.Append(current);
+						builder.Append(message[i + 1]);
+					}
+					i++;
+					continue;
+				}
+
+				if (builder == null)
+				{
+					builder = new StringBuilder(message.Length);
+					builder.Append(message, 0, i);
+				}
+
+				builder.Append(InvalidXmlCharReplacement);
+			}
+
+			return builder == null ? message : builder.ToString();
 		}
 
 		public static bool TrayIconDisplayMessageQuick(string message)
